The mirror skill effect never goes away. Once it is shown it stays active in the character view for the rest of the battle. If the skill fires again, the effect is already active, so it does not visibly restart. The skill's continuous time is passed in when the effect is shown, but nothing uses it.

The effect should stay visible for that continuous time and then hide itself. It must never vanish before the damage hit lands. A repeated cast should restart the effect cleanly. A zero or negative time should keep today's behaviour, where the effect stays visible.

Today `SetSkillEvent` instantiates the mirror effect and deactivates it. `ShowSkillEvent` changes the notes and calls `Direction`. `Direction` parents the effect to the character view, places and rotates it for the chosen side, and calls `effectObject.SetActive(true)`. It then starts `DamageAnim`, which plays the first sound, waits 0.9 seconds, plays the second sound and triggers that side's damage animation. Nothing ever calls `SetActive(false)` again after that first call. `ShowSkillEvent` also receives `skillContinuousTime`, and its body ignores it.

This causes two problems. The effect lingers in front of a character long after the skill is over. A second cast calls `SetActive(true)` on an object that is already active. For a particle or animator based effect, that usually does not restart anything, so the second use looks like nothing happened. The missing piece is a lifetime for the effect, and the natural source for it is the continuous time the caller already passes in.

I want to keep the existing override signatures intact. `Direction` is a protected override taking only `isPlayerView`, and other code in the skill hierarchy probably relies on that shape. So I store the time in a field, `effectShowTime`, inside `ShowSkillEvent` just before `Direction` runs, and `Direction` reads it from there. The field defaults to zero. If `Direction` is ever reached without `ShowSkillEvent`, the effect therefore stays visible exactly as it does now.

The hiding itself is a small coroutine that waits for the given time and then deactivates the effect. I keep a handle to it in `hideRoutine` so a repeated cast can stop the pending hide first. Otherwise a hide scheduled by the first cast could cut the second cast short. To restart the effect, `Direction` deactivates and then reactivates the object. That makes Unity run the enable path again even when the object was still visible, and it costs nothing when the object was already inactive.

The hide must not come before the hit, because `DamageAnim` plays the second sound and the damage animation after its delay. I pull the 0.9 value into a constant, `damageDelay`, and use it in `DamageAnim`. The hide coroutine then waits for `Mathf.Max(effectShowTime, damageDelay)`. The delay and the minimum visible time come from one number, so they cannot drift apart if someone tunes the timing later. The comment above the wait in `DamageAnim` names the constant so it stays accurate.

I considered an alternative: call `Destroy` on the effect after the duration, as the `Instantiate` in `SetSkillEvent` might suggest. That would break every later cast, because `Direction` would then touch a destroyed object. Toggling the active state matches how the effect is already handled, since it is created inactive and reused. I also leave the earlier `DamageAnim` coroutine running on a repeated cast. The damage animation and sounds of the first cast should still play out, and only the visibility of the shared effect is restarted.

Here are some example values. With `skillContinuousTime` at 3, the effect today shows up and stays active for the rest of the battle. With the new code it hides 3 seconds after `Direction` runs. With 0.5, the new code waits `Mathf.Max(0.5, 0.9)`, so it hides at 0.9 seconds, right when the second sound and the damage animation fire. With 0 or a negative value, no hide is scheduled and the effect stays active as before. If the skill is cast again at 1 second into a 3 second run, the pending hide is stopped, the effect is toggled off and on, and a new 3 second hide starts. It disappears at 4 seconds instead of 3.

The header comment describes the skill's behaviour, including that `DamageAnim` plays two sounds 0.9 s apart. It needs a sentence about the effect hiding after the continuous time, with the damage delay as a floor, and about restarting on a repeated show. Nothing in `StartSkillEvent` or the network message changes. The protocol payload stays the same, and the position and rotation logic is untouched.

A test should pin down a few cases. The effect is inactive after `max(time, 0.9)` seconds for a positive time. It remains active for a zero time. A second show before the first hide fires keeps the effect visible for the full new duration. The damage animation call should still happen at 0.9 seconds in every case.

@@ -3,7 +3,9 @@
  * StartSkillEvent sends a button touch with command 0. ShowSkillEvent asks note_manager to change
  * the notes, then shows the effect in front of the side given by isPlayerView. For the player's
  * view the effect is turned 180 degrees about y. DamageAnim then plays two sounds 0.9 s apart and
- * that side's damage animation.
+ * that side's damage animation. The effect hides itself after the skill's continuous time, but
+ * never before the damage animation; a time of zero or less keeps it visible. Showing it again
+ * while it is visible restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class Mirror_Manager : Skill
 {
     GameObject effectObject;
+    // 첫 사운드 후 데미지 연출까지의 시간
+    const float damageDelay = 0.9f;
+    // 이펙트를 보여줄 시간 (0 이하면 계속 보여준다)
+    float effectShowTime;
+    Coroutine hideRoutine;
 
     public override IEnumerator SetSkillEvent(bool isPlayerView, int index, string skillName)
     {
@@ -38,6 +45,7 @@
     public override void ShowSkillEvent(int skillCnt, float skillContinuousTime, int commandData)
     {
         note_manager.ChangeNote();
+        effectShowTime = skillContinuousTime; // 이펙트 유지 시간
         Direction(isPlayerView); // 연출. 
     }
 
@@ -53,17 +61,38 @@
             Quaternion.Euler(0, 180, 0) : Quaternion.Euler(0, 0, 0);
         effectObject.transform.rotation = rotate;
 
+        // 이미 보이는 중이면 다시 재생되도록 껐다가 켠다
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        effectObject.SetActive(false);
         effectObject.SetActive(true);
+
+        if (effectShowTime > 0)
+        {
+            // 데미지 연출 전에는 숨기지 않는다
+            hideRoutine = StartCoroutine(HideEffect(Mathf.Max(effectShowTime, damageDelay)));
+        }
 
         StartCoroutine(DamageAnim(isPlayerView)); // 맞는 연출 도 Direction
     }
+
+    IEnumerator HideEffect(float showTime)
+    {
+        yield return new WaitForSeconds(showTime);
+        effectObject.SetActive(false);
+        hideRoutine = null;
+    }
+
     protected override IEnumerator DamageAnim(bool isPlayerView)
     {
         SoundManager.Instance.EffectSound(Resources.Load<AudioClip>("Audio/Effect/Mirror1"));
 
-        // The damage animation comes 0.9 s after the first sound, while the effect is already
-        // showing.
-        yield return new WaitForSeconds(0.9f);
+        // The damage animation comes damageDelay (0.9 s) after the first sound, while the effect
+        // is already showing.
+        yield return new WaitForSeconds(damageDelay);
         SoundManager.Instance.EffectSound(Resources.Load<AudioClip>("Audio/Effect/Mirror2"));
         if (isPlayerView == true)
         {
